Feedback that a player writes in the feedback popup is lost whenever it is not delivered. If the server rejects the request, only an error is logged, and the next time the popup opens the player has to start again. Closing the popup half way through a message loses it just the same. Undelivered text should be there again, together with the two toggle choices, the next time the popup opens, even after the game has been restarted. Once feedback has been accepted it must not come back, and a message the player has cleared must stay cleared.

The popup treats sending as the end of the story. PresendFeedback hands the arguments to ApiRequestWithEndpoint, and OnResponseCalled then has two outcomes: with m_success it opens the confirmation, otherwise it logs an error. The failure branch says itself that no confirmation or retry follows. Nothing there holds on to what the player wrote, so the text lives only as long as this popup instance does.

The close path has the same hole. The CloseButton case logs a click event and breaks, and the text is not put anywhere. A player who closes by accident, or to look something up in the game, begins again with an empty form. Both cases are one problem: text that never reached the server has no home outside the window.

The popup is requested elsewhere by a ShowMessageSC with "Popup_Feedback" and the FeedbackPopup type, with null as the last argument. I therefore have no data channel from the opener through which a message could be handed back, and I do not want to ask callers for one. The popup should look after its own unfinished text, so that everything which opens it today keeps working as it is.

The obvious alternative is an automatic retry in the failure branch. I decide against it. A rejected request is likely to be rejected again at once, a loop needs limits and delays, and it does nothing for the player who closes the window. It also relies on the failure being reported at all. The last two arguments of the request are null, and I suspect one of them is an error callback, so a lost connection may never reach OnResponseCalled. That still has to be checked, but the design should not depend on the answer.

So the draft has to be stored before the request leaves and removed only on confirmed success. Silence, a rejection and a crash in between then all end the same way, with the text still there. PlayerPrefs is the natural store: it comes with Unity, it survives a restart, and the amount of data is tiny. A static field would be simpler, but it forgets everything when the game is killed, which on a phone is a common way for a session to end.

What I store is a small JSON object with the message and the two choices, written with the JsonConvert that already builds the request body. I leave out the timestamp, tracker cookie and user agent, because Start fetches those afresh each time the popup opens and an old value would misdescribe the later send. The request body itself keeps its shape, so the server notices nothing.

Take a player who types "Level 3 is too hard", turns the reply toggle off and presses send, and the server answers with m_success false. Today the error is logged and the text is gone with the window. With the draft in place, the stored value is {"message":"Level 3 is too hard","requested_reply":0,"noshow":0} before the request goes out. The failed answer leaves it alone, and the next Start fills the field with that sentence and switches the reply toggle off again.

Success needs more care than deleting a key. Suppose the player sends A, reopens the popup while the answer is still on its way, changes the text to B and closes. The stored draft is now B, and the late success for A must not erase it. Each request therefore carries the draft string it was sent with, captured in the callback, and the stored draft is removed only if it equals that string. A single field for the last sent draft would not do, since a second send from the same window would overwrite it.

The reverse order matters too. If the popup is still open when A is accepted, a later press on the close button would store A again, and the player would be offered feedback that has already arrived. I remember the last delivered draft and refuse to keep identical content. That memory is static because the popup that is closed may be a newer instance than the one that sent. The cost is small: sending exactly the same content again in the same session is not protected, but that content has already arrived.

A blank message counts as no draft. If the field is empty or holds only whitespace, keeping the draft removes whatever was stored. That is what makes clearing stick: a player who gets the old text back, deletes it and closes does not see it again. It also means that toggle choices without any text are not remembered, which I accept, because the message is what costs effort to write.

Restoring must never show one thing and send another. After putting the text into the input field I read it back from there into m_message, so a limit applied by the field affects both equally. For the toggles I look up the child Toggle by the name that OnWindowToggleChanged already switches on, set isOn, and call that method directly as well, because isOn raises no event when the value does not change. If no child has that name, the choice is left at its default. That the callback names match the object names is probable, and it should be checked against the prefab.

Those toggle names would now be needed in two places, so I give them constants and use them in the switch as well. I leave the odd pairing alone, where "ToggleDoNotNotify" goes into m_ToggleResponse and "ToggleResponse" into m_ToggleDoNotNotify. It is confusing, but tidying it would not help to keep a message.

Restoring belongs at the very end of Start, once the message field has been looked up. An unreadable stored value must not stop the popup from opening, so a JsonException there leads to the draft being dropped and the form coming up empty. The same goes for a stored object without a message. The header comment has to describe the draft, and the comment in the failure branch has to say that the text stays stored.

A test should pin down the life of the draft. A failed answer leaves it stored, and a new popup shows the same text and toggles. A successful answer removes it, and closing afterwards does not bring it back. A success for A leaves a stored B untouched. Clearing restored text and closing leaves nothing behind. A request that is never answered should behave like the failed one, and a stored value that is not valid JSON should give an empty, working form.

@@ -4,7 +4,9 @@
  * user agent into m_arguments and caches UI parts. The text and toggle callbacks update fields,
  * and the CTA button merges both into a FeedbackPayload. Start must run before the CTA press,
  * because PresendFeedback reads the three keys Start adds. Update raises the header and background
- * while the message field has focus.
+ * while the message field has focus. Text that has not been delivered is kept in PlayerPrefs as a
+ * draft: it is written when the CTA or close button is pressed, put back by Start the next time the
+ * popup opens, and removed once the server has accepted it.
  */
 namespace CYDAVIK.DalneTia.Popups
 {
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.UI;
 
     public class FeedbackPopup : Window
     {
@@ -40,6 +43,28 @@
         private const string UI_MESSAGE_FIELD = "Content/UIPanel/Header/PasswordInput";
         public const string USER_AGENT = "UNITY";
         public const string ADDITIONAL_CONTENT_NAME = "Popups/FeedbackInputAdditionalContent";
+        private const string DRAFT_KEY = "feedback_popup_draft";
+        private const string TOGGLE_DO_NOT_NOTIFY = "ToggleDoNotNotify";
+        private const string TOGGLE_RESPONSE = "ToggleResponse";
+        /// <summary>
+        /// The last draft the server accepted. Static, because the popup that is closed can be a
+        /// newer instance than the one that sent the feedback.
+        /// </summary>
+        private static string m_deliveredDraft;
+
+        /// <summary>
+        /// The part of the form that outlives the popup. Timestamp, tracker cookie and user agent
+        /// are left out, since Start collects them again on every opening.
+        /// </summary>
+        private class FeedbackDraft
+        {
+            [JsonProperty("message")]
+            public string m_message;
+            [JsonProperty("requested_reply")]
+            public int m_requestedReply = 1;
+            [JsonProperty("noshow")]
+            public int m_noshow;
+        }
 
         private void PresendFeedback()
         {
@@ -60,21 +85,30 @@
                     JsonConvert.SerializeObject(new object[] { this.EVENT_NAME, payload2 })
                 }
             };
+            // Stored before the request leaves, so the text also survives when no reply ever comes.
+            // Each request remembers its own draft, because the form can change before the reply.
+            string sentDraft = this.KeepDraft();
+            Action<CYDAVIKWebServicesResponse<object>> onResponse = delegate (CYDAVIKWebServicesResponse<object> response)
+            {
+                this.OnResponseCalled(response, sentDraft);
+            };
             // The reply arrives later in OnResponseCalled, but TrackSendButton runs right away, so
             // the send event is logged even if the request fails.
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<object>>("popup_response", arguments, new Action<CYDAVIKWebServicesResponse<object>>(this.OnResponseCalled), null, null);
+            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<object>>("popup_response", arguments, onResponse, null, null);
             this.TrackSendButton();
         }
 
-        private void OnResponseCalled(CYDAVIKWebServicesResponse<object> obj)
+        private void OnResponseCalled(CYDAVIKWebServicesResponse<object> obj, string sentDraft)
         {
             if (obj.m_success)
             {
+                this.ForgetDraft(sentDraft);
                 WindowsManagerExtensions.OpenFeedbackConfirm(WindowsManager.instance);
             }
             else
             {
-                // On failure only an error is logged; no confirmation or retry follows.
+                // On failure an error is logged and the draft stays stored for the next opening; no
+                // confirmation or automatic retry follows.
                 Debug.LogError("Somethign went wrong when sending feedback request to API.");
             }
         }
@@ -89,6 +123,7 @@
 
                 case "CloseButton":
                     AnalyticsReceiver.instance.LogClickEvent("native feedback:native input prompt:native close", null, null);
+                    this.KeepDraft();
                     break;
             }
             // Runs for every button, including after the CTA has started its request.
@@ -107,7 +142,7 @@
             {
                 // "ToggleDoNotNotify" is stored in m_ToggleResponse and mapped to m_noshow as true
                 // to 1, false to 0.
-                case "ToggleDoNotNotify":
+                case TOGGLE_DO_NOT_NOTIFY:
                     this.m_ToggleResponse = toggleValue;
                     if (!this.m_ToggleResponse)
                     {
@@ -121,7 +156,7 @@
 
                 // "ToggleResponse" is stored in m_ToggleDoNotNotify and mapped to m_requestedReply
                 // the same way.
-                case "ToggleResponse":
+                case TOGGLE_RESPONSE:
                     this.m_ToggleDoNotNotify = toggleValue;
                     if (!this.m_ToggleDoNotNotify)
                     {
@@ -155,6 +190,93 @@
             this.m_Background = transform.GetComponent<RectTransform>();
             transform = base.transform.Find("Content/UIPanel/Header/PasswordInput");
             this.m_MessageField = transform.GetComponent<TMP_InputField>();
+            this.RestoreDraft();
+        }
+
+        /// <summary>
+        /// Stores the current form as the draft and returns the stored text, or null when the
+        /// message is blank. A blank message removes an earlier draft.
+        /// </summary>
+        private string KeepDraft()
+        {
+            string draft = null;
+            if (!string.IsNullOrEmpty(this.m_message) && this.m_message.Trim().Length > 0)
+            {
+                draft = JsonConvert.SerializeObject(new FeedbackDraft {
+                    m_message = this.m_message,
+                    m_requestedReply = this.m_requestedReply,
+                    m_noshow = this.m_noshow
+                });
+            }
+            // Content that has already arrived must not be offered again.
+            if (draft == null || draft == m_deliveredDraft)
+            {
+                PlayerPrefs.DeleteKey(DRAFT_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetString(DRAFT_KEY, draft);
+            }
+            PlayerPrefs.Save();
+            return draft;
+        }
+
+        private void ForgetDraft(string sentDraft)
+        {
+            if (sentDraft == null)
+            {
+                return;
+            }
+            m_deliveredDraft = sentDraft;
+            // A different draft was written after this one was sent, so it has to stay.
+            if (PlayerPrefs.GetString(DRAFT_KEY) == sentDraft)
+            {
+                PlayerPrefs.DeleteKey(DRAFT_KEY);
+                PlayerPrefs.Save();
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            if (this.m_MessageField == null || !PlayerPrefs.HasKey(DRAFT_KEY))
+            {
+                return;
+            }
+            FeedbackDraft draft = null;
+            try
+            {
+                draft = JsonConvert.DeserializeObject<FeedbackDraft>(PlayerPrefs.GetString(DRAFT_KEY));
+            }
+            catch (JsonException)
+            {
+                // An unreadable draft must not keep the popup from opening; it is dropped below.
+            }
+            if (draft == null || string.IsNullOrEmpty(draft.m_message))
+            {
+                PlayerPrefs.DeleteKey(DRAFT_KEY);
+                return;
+            }
+            this.m_MessageField.text = draft.m_message;
+            // Read back from the field, so that what is sent is what the player sees.
+            this.m_message = this.m_MessageField.text;
+            this.RestoreToggle(TOGGLE_RESPONSE, draft.m_requestedReply == 1);
+            this.RestoreToggle(TOGGLE_DO_NOT_NOTIFY, draft.m_noshow == 1);
+        }
+
+        private void RestoreToggle(string toggleName, bool toggleValue)
+        {
+            // Without a matching toggle the choice keeps its default, so the form never sends a
+            // choice it does not show.
+            foreach (Toggle toggle in base.GetComponentsInChildren<Toggle>(true))
+            {
+                if (toggle.name == toggleName)
+                {
+                    toggle.isOn = toggleValue;
+                    // Called directly too, since isOn raises no event when the value is unchanged.
+                    this.OnWindowToggleChanged(toggleName, toggleValue);
+                    return;
+                }
+            }
         }
 
         private void TrackSendButton()
